The shiage kubun, kamoku and shukei combo boxes can each start a save-and-reload while one started by another combo is still running. The second reload then uses the old value of the first combo, and when both succeed the combos show a combination of keys that was never loaded. Later edits are then made against data that does not match the displayed search keys. Only one such reload should run at a time. A value chosen in another combo meanwhile should not be taken, and that combo should go back to the key in effect. A single change at a time must work as it does today.

Each of the three handlers begins by testing its own flag: `onDecidedShiageKubun` tests `shiageKubunCombo_IsDeciding`, and the kamoku and shukei handlers test theirs. That stops a combo from re-entering its own handler, but it says nothing about the other two. While `onDecidedShiageKubun` awaits `writeAndReadEditData`, `onDecidedKamokuCode` passes its own guard and can start a second call.

The overlap matters because of what each call passes. Every handler sends its own new key plus the other two current search fields, and it updates its own field only after the call returns `SUCCESS`. A second handler that starts during the first await therefore reads the first handler's field before it is updated, and asks for data with the old value.

Take `searchShiageKubun` 1, `searchKamokuCode` 10 and `searchShukeiCode` null. The user picks shiage kubun 2, and before that reload returns picks kamoku 20. Today the first call asks for 2, 10, null and the second asks for 1, 20, null. If both succeed, the fields end up as 2, 20, null, a combination neither call requested. If the second call finishes last, the loaded data is probably that for 1, 20, null while the shiage combo shows 2.

The wrong state also does not heal itself. Picking shiage kubun 2 again does nothing, because `shiageKubun != searchShiageKubun` compares 2 with 2 and is false. The user would have to move to another value and come back. Since `writeAndReadEditData` also saves the record being edited, a save under mismatched keys is a worse outcome than a wrong display, although how the save uses those keys still has to be checked.

Whether a user can reach this depends on `writeAndReadEditData` really yielding to the UI thread and on the window accepting input in the meantime. I have to check whether something blocks input during the reload. Even if it does, a selection event raised by the reload itself can enter another combo's handler, so these handlers should not rely on the screen being locked.

The fix needs one piece of state shared by the three combos, which I call `searchKey_IsChanging`. It is true exactly while a save-and-reload started by one of these handlers is running. Everything happens on the UI thread, so a plain bool is enough and no lock is needed: nothing can run between a handler's test of the flag and the start of the new method that sets it.

I considered testing the other two `IsDeciding` flags instead. They stay set too long for this purpose, because each handler also awaits a focus reset at `SystemIdle` priority after the reload. By then the search field is already updated, so a choice in another combo is safe and would be refused for no reason. A flag limited to the reload keeps the refusal as short as it can be.

The other candidate is to queue the second choice and run it once the first finishes. That would keep the user's input, but if anything inside `writeAndReadEditData` waits for one of these handlers, the two would wait for each other forever. The handlers already have a policy for input that arrives while they are busy, stated in the comment beside the flag test: do nothing. Extending that policy across the combos is the smaller and safer step.

Dropping the choice silently would leave the combo showing a value that is not in effect, so the refused handler has to call its own `ResetSelection` with the stored key. That key is the right one to show even though a reload is in flight, because the running change passes it along unchanged. In the example, kamoku goes back to 10, and the load of 2, 10, null ends with fields 2, 10, null and combos that agree with them. The user then picks 20 again if it is still wanted.

Resetting a selection can itself raise a selection event, so the refusal must not loop. A synchronous event hits the handler's own `IsDeciding` flag, which is set at that point. An event that arrives later resolves to the stored key, and because I place the refusal inside the `!=` check, an equal key never reaches it. The same placement means that a combo settled on its current key during a reload behaves just as it does now.

The reload and the storing of the key are the same in all three handlers apart from which key is new, so I move them into one method, `changeSearchKey`, which takes all three keys. It sets the flag, awaits `writeAndReadEditData`, and on `SUCCESS` stores exactly the three values it passed. With the overlap gone, writing the two unchanged keys back gives them the value they already have, and the rule that the fields describe one single load can be read in one place. If something outside these handlers changes a search field during the await, that write would be overwritten, so I need to check for such code.

The flag is cleared in a `finally`. If `writeAndReadEditData` throws, the exception still reaches the handler as before, and the other combos are not refused for the rest of the window's life. For any result other than `SUCCESS` the fields keep their old values, and the handler's following reset shows the old key again, as today. In the example, a failed load leaves 1, 10, null in both the fields and the combos.

Callers of the window are not affected: another screen opens it with `F010_004_KaibetsuSuryo.Execute(this, calcOptionSunpoShosuKbn)` and awaits the result, and none of that changes. The comments do need attention. The file header and the remarks on each handler describe exclusion by the `IsDeciding` flags alone, which would no longer be the whole story. The view model's `BrimenixTypeKubun` and `NaigaiKubun` probably have reload paths of their own, which this change leaves alone.

A test should hold the first `writeAndReadEditData` open, settle a different value in a second combo, and check that no second call is made and that the second combo shows its stored key. After the first call completes with `SUCCESS`, the three search fields should equal the arguments of that call, and a new choice in the second combo should then load with the updated first key. Two further cases are a result other than `SUCCESS` and a thrown exception, after both of which the next change must be accepted. Each of the three combos should take a turn as the one that starts first.

@@ -5,7 +5,9 @@
  * differs, it calls writeAndReadEditData with the new key plus the other two current search
  * fields. It keeps the new key only on SUCCESS, re-selects the combo from the stored key, and
  * queues a focus reset at SystemIdle priority. Each handler has its own IsDeciding flag that stops
- * re-entry while it awaits.
+ * re-entry while it awaits. The save-and-reload itself is shared by the three combos and runs one
+ * at a time: while searchKey_IsChanging is set, a new key from another combo is not accepted and
+ * that combo is put back to its stored key.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,64 @@
     public partial class F010_004_KaibetsuSuryo : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         //************************
+        // 検索キー変更用(コンボボックス共通)
+        //************************
+        #region 検索キー変更
+        /// <summary>
+        /// 検索キーの変更(編集中レコードの保存と再取得)を実行中の場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// 仕上区分・科目・集計の各コンボボックスで共有する。UIスレッドからのみ参照する
+        /// </remarks>
+        private bool searchKey_IsChanging = false;
+
+        /// <summary>
+        /// 編集中レコードの保存と再取得を行い、成功した場合は検索キーを更新する
+        /// </summary>
+        /// <param name="shiageKubun">仕上区分</param>
+        /// <param name="kamokuCode">科目</param>
+        /// <param name="shukeiCode">集計コード</param>
+        /// <returns>保存と再取得の結果</returns>
+        /// <remarks>
+        /// 呼び出し元で searchKey_IsChanging がfalseであることを確認してから呼び出すこと
+        /// </remarks>
+        private async Task<WRITE_AND_READ_RESULT> changeSearchKey(int? shiageKubun, int? kamokuCode, int? shukeiCode)
+        {
+            try
+            {
+                searchKey_IsChanging = true;
+
+                // レコードの編集中だった場合は、編集中だったレコードを保存
+                // レコードの再取得を行う
+                var result = await writeAndReadEditData
+                    (vmTateguKaibetsuSuryo.BrimenixTypeKubun, vmTateguKaibetsuSuryo.NaigaiKubun, shiageKubun,
+                    kamokuCode, shukeiCode);
+
+                // 検索キーを設定
+                // 検索に成功した場合は、引数で設定した値がnullであってもそのまま設定する
+                // 失敗した場合は前回の検索キーを残す
+                if (result == WRITE_AND_READ_RESULT.SUCCESS)
+                {
+                    // All three keys are stored together, so the fields always describe one
+                    // single load.
+                    this.searchShiageKubun = shiageKubun;
+                    this.searchKamokuCode = kamokuCode;
+                    this.searchShukeiCode = shukeiCode;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Also runs when the save or the read throws, so the combos are not left refusing
+                // every new key.
+                searchKey_IsChanging = false;
+            }
+        }
+        #endregion
+
+
+        //************************
         // コンボボックスイベント用
         //************************
 
@@ -43,6 +103,7 @@
         /// <param name="bySelectionChanged">選択した要素か、コンボボックスを使用して検索した結果として起動する処理か、を判定する</param>
         /// <remarks>
         /// IsDecidingシーケンス限定の排他処理
+        /// 他のコンボボックスとの排他は searchKey_IsChanging で行う
         /// </remarks>
         private async Task onDecidedShiageKubun(bool bySelectionChanged)
         {
@@ -124,22 +185,19 @@
                 // 一覧から選択した場合はselectで取得しているコードと同じはずなので，ダブル選択時も処理しない
                 if (shiageKubun != searchShiageKubun)
                 {
-                    // レコードの編集中だった場合は、編集中だったレコードを保存
-                    // レコードの再取得を行う
-                    var result = await writeAndReadEditData
-                        (vmTateguKaibetsuSuryo.BrimenixTypeKubun, vmTateguKaibetsuSuryo.NaigaiKubun, shiageKubun,
-                        searchKamokuCode, searchShukeiCode);
-
-                    // 検索キーを設定
-                    // 検索に成功した場合、検索に成功した & 引数で設定した値にnullを指定した場合はnullを設定する
-                    // 前回検索したキーをそのまま設定すると、情報を取れなかった場合に無視されてしまうため状態に合わせて値を設定するようにした
-                    if (result == WRITE_AND_READ_RESULT.SUCCESS)
-                    {
-                        // On any other result the old key is kept, so the reset below shows the
-                        // key that actually produced the loaded data and the typed text reverts to
-                        // it.
-                        this.searchShiageKubun = shiageKubun;
-                    }
+                    // 科目・集計の変更による保存と再取得の実行中は受け付けず、元の仕上区分の表示に戻す
+                    if (searchKey_IsChanging)
+                    {
+                        // The running change passes the stored shiage kubun along unchanged, so
+                        // this is the key its data will belong to.
+                        shiageKubunCombo_ResetSelection(this.searchShiageKubun);
+                        return;
+                    }
+
+                    // 保存と再取得を行い、成功した場合のみ検索キーを更新する
+                    // On any other result the old key is kept, so the reset below shows the key
+                    // that actually produced the loaded data and the typed text reverts to it.
+                    var result = await changeSearchKey(shiageKubun, searchKamokuCode, searchShukeiCode);
 
                     // コンボボックスリストをもう一度セットし直して、再描画する
                     shiageKubunCombo_ResetSelection(this.searchShiageKubun);
@@ -175,6 +233,7 @@
         /// <param name="bySelectionChanged">選択した要素か、コンボボックスを使用して検索した結果として起動する処理か、を判定する</param>
         /// <remarks>
         /// IsDecidingシーケンス限定の排他処理
+        /// 他のコンボボックスとの排他は searchKey_IsChanging で行う
         /// </remarks>
         private async Task onDecidedKamokuCode(bool bySelectionChanged)
         {
@@ -233,22 +292,19 @@
                 //科目が同じ場合は処理しない
                 if (kamokuCode != searchKamokuCode)
                 {
-                    // レコードの編集中だった場合は、編集中だったレコードを保存
-                    // レコードの再取得を行う
-                    var result = await writeAndReadEditData
-                        (vmTateguKaibetsuSuryo.BrimenixTypeKubun, vmTateguKaibetsuSuryo.NaigaiKubun, searchShiageKubun,
-                        kamokuCode, searchShukeiCode);
-
-                    // 検索キーを設定
-                    // 検索に成功した場合、検索に成功した & 引数で設定した値にnullを指定した場合はnullを設定する
-                    // 前回検索したキーをそのまま設定すると、情報を取れなかった場合に無視されてしまうため状態に合わせて値を設定するようにした
-                    if (result == WRITE_AND_READ_RESULT.SUCCESS)
-                    {
-                        // Only the kamoku key changes here; shiage kubun and shukei are passed
-                        // from their stored search fields, so all three fields describe the last
-                        // successful load.
-                        this.searchKamokuCode = kamokuCode;
-                    }
+                    // 仕上区分・集計の変更による保存と再取得の実行中は受け付けず、元の科目の表示に戻す
+                    if (searchKey_IsChanging)
+                    {
+                        // The running change passes the stored kamoku along unchanged, so this is
+                        // the key its data will belong to.
+                        kamokuCombo_ResetSelection(this.searchKamokuCode);
+                        return;
+                    }
+
+                    // 保存と再取得を行い、成功した場合のみ検索キーを更新する
+                    // Only the kamoku key changes here; shiage kubun and shukei are passed from
+                    // their stored search fields.
+                    var result = await changeSearchKey(searchShiageKubun, kamokuCode, searchShukeiCode);
 
                     // コンボボックスリストをもう一度セットし直して、再描画する
                     kamokuCombo_ResetSelection(this.searchKamokuCode);
@@ -283,6 +339,7 @@
         /// <param name="bySelectionChanged">選択した要素か、コンボボックスを使用して検索した結果として起動する処理か、を判定する</param>
         /// <remarks>
         /// IsDecidingシーケンス限定の排他処理
+        /// 他のコンボボックスとの排他は searchKey_IsChanging で行う
         /// </remarks>
         private async Task onDecidedShukeiCode(bool bySelectionChanged)
         {
@@ -326,21 +383,19 @@
                 //集計が同じ場合は処理しない
                 if (shukeiCode != searchShukeiCode)
                 {
-                    // レコードの編集中だった場合は、編集中だったレコードを保存
-                    // レコードの再取得を行う
-                    var result = await writeAndReadEditData
-                        (vmTateguKaibetsuSuryo.BrimenixTypeKubun, vmTateguKaibetsuSuryo.NaigaiKubun, searchShiageKubun,
-                        searchKamokuCode , shukeiCode);
-
-                    // 検索キーを設定
-                    // 検索に成功した場合、検索に成功した & 引数で設定した値にnullを指定した場合はnullを設定する
-                    // 前回検索したキーをそのまま設定すると、情報を取れなかった場合に無視されてしまうため状態に合わせて値を設定するようにした
-                    if (result == WRITE_AND_READ_RESULT.SUCCESS)
-                    {
-                        // A failed save or read leaves searchShukeiCode unchanged, and the reset
-                        // below shows that previous code again.
-                        this.searchShukeiCode = shukeiCode;
-                    }
+                    // 仕上区分・科目の変更による保存と再取得の実行中は受け付けず、元の集計の表示に戻す
+                    if (searchKey_IsChanging)
+                    {
+                        // The running change passes the stored shukei along unchanged, so this is
+                        // the key its data will belong to.
+                        shukeiCombo_ResetSelection(this.searchShukeiCode);
+                        return;
+                    }
+
+                    // 保存と再取得を行い、成功した場合のみ検索キーを更新する
+                    // A failed save or read leaves searchShukeiCode unchanged, and the reset below
+                    // shows that previous code again.
+                    var result = await changeSearchKey(searchShiageKubun, searchKamokuCode, shukeiCode);
 
                     // コンボボックスリストをもう一度セットし直して、再描画する
                     shukeiCombo_ResetSelection(this.searchShukeiCode);
